Every successful open through this dialog adds the file to the recent documents list, whatever the caller means to do with it. Some callers open a file only to look at it briefly. For example, one order view opens a document, shows it in a preview and then disposes it. Those files still land in the recent list and push out documents the user actually worked on. Callers should be able to open a file without recording it in the recent list. Today's behaviour must stay the default, so existing callers keep recording their files.

When `Run` gets a path to an existing file that differs from the document it already holds, it builds a progress dialog and lets `OnProgress` load the file. If `this.document` is non-null afterwards, it calls `Preferences.Current.AddToRecents(location)` and returns true. That call has no condition. It runs for every successful load, whether the load starts from `Run` directly or from `ShowDialog`, which ends in `Run(dialog.FileName)`.

The program has a caller that calls `Run(location)`, passes `dialog.Document` to a `DocumentPreviewDialog` and then disposes the document. That is a look-only open, and it probably should not change the recent list. The same may hold for other places that open files programmatically. There is no way for a caller to ask the dialog not to record the file, so the fix has to live here.

I want a switch on the dialog instance. A public bool property, `AddsToRecents`, is backed by a private field that the constructor sets to true. The call in `Run` is made only while the field is true. A caller that wants a quiet open creates the dialog, sets the property to false and calls `Run` or `ShowDialog` as before.

I prefer a property to a new parameter on `Run`. A parameter would need another signature next to `Run(string)`, and `ShowDialog` would have to pass the flag through as well. A property is read at the single place where the recent list is touched, so `ShowDialog` follows the setting without further change. The property also fits how the class already exposes its state: `Document` is read after the run in the same way. I also rule out leaving this class alone and having callers undo the entry afterwards. Nothing here suggests the recent list can be trimmed again, and the add may already have reordered it.

Only the success branch changes. The failure path never touched the recent list and still shows the same alert. The same-path case still returns false before anything is loaded, and a path that does not exist still returns false at once. The return value of a successful open stays true whatever the setting, and `Document` is set in both cases. The progress handling in `OnProgress` and `OnProgressed` is untouched.

Two comments need fixing. The header comment says a successful load adds the path to the recent list, which stops being unconditionally true, so it gains the exception. The new field gets a summary comment in the style of the one on `progressDialog`, and the new property gets the banner comment the file uses for its other members.

Here are two examples. An instance that is left alone calls `Run` with a path to an existing file, and the file loads. Both now and afterwards, `AddToRecents` receives that path and the result is true. An instance with `AddsToRecents` set to false runs the same path. Today it would add the path and return true. Afterwards it returns true with `Document` set, and the recent list is not touched. If that file fails to load, both versions show the failure alert, return false and leave the recent list alone.

Because the default is true, every existing caller behaves exactly as before: `MainWindow`, the browser and editor widgets and the actions widget. The preview caller can be switched over separately, which is outside this file. A test should pin down several cases. A fresh instance has `AddsToRecents` true, and a successful `Run` adds the path. With the property false, a successful `Run` still returns true and exposes the document, but the recent list is unchanged. `ShowDialog` honours the setting in the same way. A failed load or a same-path call never adds anything, whatever the setting.

@@ -3,8 +3,8 @@
  * while a progress dialog is shown. Run creates a ProgressDialog whose handler OnProgress loads
  * the file through Document.FromFile and Open. Open reports progress through OnProgressed, which
  * updates the same progress dialog. The loaded document ends up in the document field and the
- * Document property, a successful load adds the path to the recent list, and a failed one shows an
- * error alert.
+ * Document property, a successful load adds the path to the recent list unless AddsToRecents has
+ * been turned off, and a failed one shows an error alert.
  */
 using System;
 using System.IO;
@@ -27,6 +27,11 @@
         /// </summary>
         private ProgressDialog progressDialog;
         private Document document;
+        /// <summary>
+        /// Whether a successful Run records the path in the recent list; true unless a caller
+        /// turns it off, for instance to open a file only for a preview.
+        /// </summary>
+        private bool addsToRecents;
 
         /*
         ====================================================
@@ -37,6 +42,7 @@
         {
             this.progressDialog = null;
             this.document = null;
+            this.addsToRecents = true;
         }
 
         /*
@@ -47,6 +53,17 @@
         public Document Document
         {
             get { return this.document; }
+        }
+
+        /*
+	    ====================================================
+	    AddsToRecents
+	    ====================================================
+	    */
+        public bool AddsToRecents
+        {
+            get { return this.addsToRecents; }
+            set { this.addsToRecents = value; }
         }
 
         /*
@@ -77,7 +94,10 @@
                     this.progressDialog = null;
                     if (this.document != null)
                     {
-                        Preferences.Current.AddToRecents(location);
+                        // Callers that open a file only to look at it turn AddsToRecents off so the
+                        // recent list keeps only documents the user worked on.
+                        if (this.addsToRecents)
+                            Preferences.Current.AddToRecents(location);
                         return true;
                     }
                     AlertDialog.Show(
